The broad-phase side check that every probe layout relies on decides where a nearby solid lies from that collider's transform position. For wide floors, tall walls or long ceilings that position can be far from the part the body actually touches. A floor whose centre is off to the side is then treated as a side object, and a tall wall centred above is treated as a ceiling. The probes that should catch it are skipped, so the body can sink into or slide through it. Nearby solids should be classified by where they actually are relative to the body.

Each of the three layouts, SimpleCollisions, MegamanCollisions and LongLegs, runs an OverlapCircleNonAlloc around POS into the shared hits buffer. For every collider it finds, it takes the normalized vector from POS to the collider's transform position. It dots that with gd and hd, and a dot above 0.5 or below -0.5 marks UP, DOWN, SIDE1 or SIDE2. Apart from raycaststep, those four flags are the only thing that decides which main probes are cast. A probe whose side was not flagged never runs, no matter what the overlap circle contains.

The trouble is that a transform position is only a pivot. Level geometry is usually built from long boxes. Take a simple body at the origin with WIDTH 0.5 and gravity (0,-1), so the overlap radius is 0.6. A floor box 20 wide and 1 tall centred at (6,-0.9) has its top at -0.4, well inside the circle. The direction to its centre is about (0.989,-0.148). The gd dot is about -0.148, so DOWN is not set, but the hd dot has a magnitude of about 0.989, so one SIDE flag is set. The straight-down probe at index 3 is skipped. Only one of the two edge-offset downward probes runs, and a pointless sideways probe is cast as well.

The reverse case is worse. A wall 1 wide and 20 tall centred at (0.9,8) has its near face at x 0.4. The direction to its centre is about (0.112,0.994), which gives UP and no SIDE at all. The sideways probe that should stop horizontal motion into that wall is never cast. Only the up probe and the diagonal upper-corner probes run, because their conditions include UP. The diagonal reaches maxDist along 45 degrees, which is only about 0.35 sideways, so the body gets noticeably closer to the wall before anything resolves it.

The fix is to judge each collider by the direction from POS to its nearest point, which is what the body would actually collide with. Collider2D.ClosestPoint gives exactly that. For the floor above, the nearest point is (0,-0.4), the direction is (0,-1), DOWN is set and neither side is. All three downward probes become eligible, and index 3 runs again in the resting cycle. For the wall, the nearest point is (0.4,0), so the matching SIDE flag is set and UP is not.

I am putting the direction calculation in one small private helper and calling it from all three loops. The three copies of the loop are otherwise identical, and a fix applied to only one layout would leave the other two with the same hole. I am deliberately keeping the loops and their thresholds as they are. The 60-degree classification, the raycaststep gating and the probe conditions are tuned behaviour, and changing them would widen the fix beyond the misclassification itself. MegamanCollisions is documented as sharing the simple classification, and that stays true.

One edge case needs care. When POS lies inside a collider, ClosestPoint returns POS itself and the vector is zero, so normalizing it would flag nothing. In that case the helper falls back to the transform position, which is exactly what happens today. A body that is already embedded is therefore classified no worse than before. If POS also equals the transform position, the result is the zero vector as it is now, and no flag is set.

The explanatory comment in SimpleCollisions currently says classification uses the transform position and not the nearest point. That becomes false and has to be rewritten. The cost is one ClosestPoint query per overlapped collider, and at most eight per step because of the buffer size, which is negligible next to the raycasts that follow.

A test should place a simple body above a long floor whose centre is offset several units sideways. It should check that the body grounds, and that at rest the straight-down probe still contributes on its raycaststep index. A second test should move a body horizontally into a tall wall centred well above it and check that it stops about WIDTH from the face, not the shorter diagonal reach. Small square colliders centred next to the body should give the same flags as before.

@@ -436,6 +436,20 @@
         Vector2 velAdjusted = vel.normalized;
         ResolvePenetration(velAdjusted * WIDTH, Vector2.zero, ref movement, solidLayer + platformLayer);
     }
+    /// <summary>
+    /// Direction from POS to the nearest point of a broad-phase collider, used to decide which side
+    /// of the body it lies on. The transform position of a wide floor or a tall wall can sit far
+    /// from the part the body touches, so it is only used when POS lies inside the collider and the
+    /// nearest point gives no direction.
+    /// </summary>
+    Vector2 DirectionToCollider(Collider2D col)
+    {
+        Vector2 toCollider = col.ClosestPoint(POS) - POS;
+        if (toCollider.sqrMagnitude < 0.000001f)
+            toCollider = (Vector2)col.transform.position - POS;
+        return toCollider.normalized;
+    }
+
     private void SimpleCollisions(ref Vector2 movement)
     {
         Vector2 gd = -gravity;
@@ -464,12 +478,12 @@
 
         int numHits = Physics2D.OverlapCircleNonAlloc(POS, margin, hits, solidLayer);
 
-        // Classifies by the direction to each collider's transform position, not its nearest
-        // point. With unit gravity, a center within 60 degrees of an axis (dot > 0.5) marks that
-        // side.
+        // Classifies by the direction to each collider's nearest point, falling back to its
+        // transform position only when POS is inside it. With unit gravity, a nearest point within
+        // 60 degrees of an axis (dot > 0.5) marks that side.
         for (int i = 0; i < numHits; i++)
         {
-            Vector2 dir = ((Vector2)hits[i].transform.position - POS).normalized;
+            Vector2 dir = DirectionToCollider(hits[i]);
             float gdDot = Vector2.Dot(dir, gd);
             float hdDot = Vector2.Dot(dir, hd);
 
@@ -550,7 +564,7 @@
 
         for (int i = 0; i < numHits; i++)
         {
-            Vector2 dir = ((Vector2)hits[i].transform.position - POS).normalized;
+            Vector2 dir = DirectionToCollider(hits[i]);
             float gdDot = Vector2.Dot(dir, gd);
             float hdDot = Vector2.Dot(dir, hd);
 
@@ -633,7 +647,7 @@
 
         for (int i = 0; i < numHits; i++)
         {
-            Vector2 dir = ((Vector2)hits[i].transform.position - POS).normalized;
+            Vector2 dir = DirectionToCollider(hits[i]);
             float gdDot = Vector2.Dot(dir, gd);
             float hdDot = Vector2.Dot(dir, hd);
 
